Group deletions and updates that can be reverted take a deletion or update ID, but the person group manager forgets that ID once the call returns. Whoever wants to take back the last group change must have stored the string, and nothing can say what there is to undo.

The manager should remember recent restorable changes, say what kinds they were, and let a caller undo the latest one or go back to a chosen one. Calls sharing an ID count as one step, a restored ID is no longer offered, and only a limited number is kept. Existing calls must behave as they do now.

The manager is a thin layer today. DeleteGroup with a group ID, DeleteAllGroups, DeleteGroups, the longer UpdateCustomGroup, UpdateFourColorGroup, UpdateGroup and RecalculateCustomGroups each take a string and hand it to the provider in a single statement. RestoreAllGroups takes the same kind of string, as the header comment says, and hands it on as well. Nothing in between keeps the value.

That makes restoring possible only for code that still holds the right string. If one screen deletes a group under "d1" and another offers an undo command, the two have to agree on a place to keep "d1", and on an order when there are several. The manager sees every one of these IDs go by, in order, so it is the natural place to remember them.

I want a small history of undo steps inside the manager. Each step is a deletion or update ID plus the kinds of change made under it, so that a menu can say whether it would undo a deletion or an update. Undoing means calling the existing RestoreAllGroups with the remembered ID. I add no second restore path, because the provider already knows how to restore and this class should not guess at how.

The alternative the code suggests is to snapshot a group's persons before each change and write them back. That costs extra reads on every update and needs a separate inverse for four-colour groups, custom groups and complete deletion. It would also duplicate what the ID mechanism is evidently for. Remembering a string is much cheaper and stays correct if the provider changes what it stores under an ID.

Operations without an ID stay out of the history. The shorter UpdateCustomGroup, which takes only a group ID, colour and name, gives the provider nothing to restore by, so offering it as an undo step would be a false promise. The same reasoning applies to a null or empty ID: the call still goes to the provider exactly as today, but no step is recorded.

One user action can make several calls with one ID. Take DeleteGroups(5, "p9") followed by RecalculateCustomGroups with person 5 and "p9". Under the present lines both reach the provider and "p9" is gone from the manager. Under the new lines they still reach it in the same way, and the history holds one step, "p9", with the kinds RootPersonGroupsDeleted and CustomGroupsRecalculated. Two steps would be wrong, since restoring "p9" covers the whole ID at once.

If an ID comes back after another one was used, say "a", "b", "a", the step for "a" moves to the newest position and keeps its earlier kinds. The order is then "b", "a". It is not a perfect replay, because part of "a" is older than "b", but an ID can only be restored as a whole, and its latest use is the fairest place to put it.

For the plain case, DeleteGroup(42, "d1") and then UpdateGroup on group 7 with "d2" leave two steps. UndoLastChange passes "d2" to RestoreAllGroups, returns "d2" and leaves "d1" as the newest. A second call returns "d1", and a third returns null without touching the provider. I return the ID because the same string is probably used when persons themselves are deleted, and the caller may need it to restore those too; this manager only restores groups.

Going back to a chosen step matters as well, because restoring an older change while newer ones stay in force can mix states. UndoChangesBackTo restores from the newest step down to and including the chosen one, and returns the IDs in that order. With "d1", "d2" and "d3" recorded, going back to "d2" restores "d3" and then "d2" and leaves "d1". An ID that is not in the history yields an empty list and no provider call.

Failures decide where the bookkeeping sits. A step is recorded after the provider call returns, so a call that throws leaves no step for a change that probably did not happen. In RestoreAllGroups the step is dropped after the restore, so a failed restore remains available for another attempt. When going back several steps, a failure halfway leaves exactly the unrestored steps in the history. Dropping the step inside RestoreAllGroups also covers callers who keep their own IDs and restore directly.

The history needs a limit, since a long import could push a fresh ID for every updated group. I keep 100 steps and discard the oldest when the 101st distinct ID arrives. Discarding only forgets the string: a caller who stored it can still pass it to RestoreAllGroups. There is also a way to clear the history, for the case where stored deletions are purged and the remembered IDs no longer lead anywhere.

This gives the class mutable state beyond its provider, and database managers are probably called from background work as well as from the user interface. I guard the list with a lock, but never hold it during a provider call, so a slow restore does not block other group operations. The price is that two simultaneous undo calls may pick the same ID; whether the provider tolerates restoring an ID twice still has to be checked. Steps are immutable and hand out copies, so a list given to a caller cannot change the history.

The constructor keeps its signature. The database manager base creates this class with itself and the storage's provider, and keeps it in a field of the concrete type, so that code compiles unchanged and each new manager starts with an empty history. The undo members live on the concrete class only. I leave IDbPersonGroupManager alone because other implementations may exist; code that only holds the interface still contributes steps but needs the concrete type to undo them.

Tests with a recording provider should pin down that every ID-carrying call still forwards its arguments and adds one step of the right kind, that shared IDs merge and move to the newest position, and that null and empty IDs add nothing. They should also cover a throwing provider for both a delete and a restore, a direct RestoreAllGroups removing its step, the order of IDs when going back several steps, the clearCustomGroupDescriptions value arriving as given, and the 101st step pushing out the first.

@@ -5,7 +5,8 @@
  * several kinds of group: single-colour groups for a person, custom groups with an optional colour
  * and name, groups rooted at a person and keyed by PersonGroupType, and four-colour groups built
  * from four person lists. Several delete and update calls carry a deletion or update ID string,
- * the same kind of value RestoreAllGroups accepts.
+ * the same kind of value RestoreAllGroups accepts. The manager remembers a limited number of these
+ * IDs as undo steps, so recent group changes can be restored by callers that did not store the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,63 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
+    /// <summary>
+    /// The kinds of group change that carry a deletion or update ID and can be restored by it.
+    /// </summary>
+    public enum PersonGroupChangeKind
+    {
+        GroupDeleted,
+        AllGroupsDeleted,
+        RootPersonGroupsDeleted,
+        CustomGroupUpdated,
+        FourColorGroupUpdated,
+        GroupUpdated,
+        CustomGroupsRecalculated
+    }
+
+    /// <summary>
+    /// One deletion or update ID together with the kinds of change made under it. A step never
+    /// changes after it is created.
+    /// </summary>
+    public class PersonGroupUndoStep
+    {
+        private readonly string _deletionID;
+        private readonly List<PersonGroupChangeKind> _changes;
+
+        internal PersonGroupUndoStep(string deletionID, List<PersonGroupChangeKind> changes)
+        {
+            _deletionID = deletionID;
+            _changes = changes;
+        }
+
+        public string DeletionID
+        {
+            get { return _deletionID; }
+        }
+
+        /// <summary>
+        /// Each kind appears once, in the order it was first used. The list is a copy.
+        /// </summary>
+        public List<PersonGroupChangeKind> Changes
+        {
+            get { return new List<PersonGroupChangeKind>(_changes); }
+        }
+    }
+
     public class DbPersonGroupManager : DbDataManager, IDbPersonGroupManager
     {
+        /// <summary>
+        /// When more steps than this are recorded, the oldest one is forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
         private IPersonGroupProvider _personGroupProvider;
+
+        /// <summary>
+        /// Oldest step first. Also serves as the lock for every access to the history; the lock is
+        /// never held during a provider call.
+        /// </summary>
+        private readonly List<PersonGroupUndoStep> _undoSteps = new List<PersonGroupUndoStep>();
 
         #region DbDataManager Members
 
@@ -174,11 +229,13 @@
         public void DeleteGroup(long groupID, string deletionID)
         {
             PersonGroupProvider.DeleteGroup(groupID, deletionID);
+            RecordChange(deletionID, PersonGroupChangeKind.GroupDeleted);
         }
 
         public void DeleteAllGroups(string deletionID)
         {
             PersonGroupProvider.DeleteAllGroups(deletionID);
+            RecordChange(deletionID, PersonGroupChangeKind.AllGroupsDeleted);
         }
 
         public void DeletePersonAllGroups(long personID)
@@ -194,6 +251,7 @@
         public void DeleteGroups(long rootPersonID, string deletionID)
         {
             PersonGroupProvider.DeleteGroups(rootPersonID, deletionID);
+            RecordChange(deletionID, PersonGroupChangeKind.RootPersonGroupsDeleted);
         }
 
         /// <summary>
@@ -202,6 +260,12 @@
         public void RestoreAllGroups(string deletionID, bool clearCustomGroupDescriptions = false)
         {
             PersonGroupProvider.RestoreAllGroups(deletionID, clearCustomGroupDescriptions);
+
+            // Only a restore that succeeded uses up the step; after a failure it can be tried again.
+            lock (_undoSteps)
+            {
+                _undoSteps.RemoveAll(step => step.DeletionID == deletionID);
+            }
         }
 
         public List<long> RootPersonsInFourColorGroup(long personID)
@@ -230,6 +294,7 @@
         public void UpdateCustomGroup(long groupID, List<long> persons, Color? color, string name, string updateID)
         {
             PersonGroupProvider.UpdateCustomGroup(groupID, persons, color, name, updateID);
+            RecordChange(updateID, PersonGroupChangeKind.CustomGroupUpdated);
         }
 
         public void UpdateCustomGroup(long groupID, Color? color, string name)
@@ -244,6 +309,7 @@
         public void UpdateFourColorGroup(long personID, List<long> group1, List<long> group2, List<long> group3, List<long> group4, string deletionID)
         {
             PersonGroupProvider.UpdateFourColorGroup(personID, group1, group2, group3, group4, deletionID);
+            RecordChange(deletionID, PersonGroupChangeKind.FourColorGroupUpdated);
         }
 
         /// <summary>
@@ -268,6 +334,7 @@
         public void UpdateGroup(long group, List<long> persons, string deletionID)
         {
             PersonGroupProvider.UpdateGroup(group, persons, deletionID);
+            RecordChange(deletionID, PersonGroupChangeKind.GroupUpdated);
         }
 
         /// <summary>
@@ -276,11 +343,130 @@
         public void RecalculateCustomGroups(List<long> deletedPersons, string deletionID)
         {
             PersonGroupProvider.RecalculateCustomGroups(deletedPersons, deletionID);
+            RecordChange(deletionID, PersonGroupChangeKind.CustomGroupsRecalculated);
         }
 
         public void CheckGroup(long groupId)
         {
             PersonGroupProvider.CheckGroup(groupId);
+        }
+
+        #endregion
+        #region Undo Members
+
+        public bool CanUndo
+        {
+            get
+            {
+                lock (_undoSteps)
+                {
+                    return _undoSteps.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered steps, most recent first, as a new list.
+        /// </summary>
+        public List<PersonGroupUndoStep> GetUndoSteps()
+        {
+            lock (_undoSteps)
+            {
+                List<PersonGroupUndoStep> steps = new List<PersonGroupUndoStep>(_undoSteps);
+                steps.Reverse();
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Restores the most recent step and returns its ID, or null when there is nothing to undo.
+        /// Only groups are restored; the ID lets the caller restore other data kept under it.
+        /// </summary>
+        public string UndoLastChange(bool clearCustomGroupDescriptions = false)
+        {
+            string deletionID;
+            lock (_undoSteps)
+            {
+                if (_undoSteps.Count == 0)
+                {
+                    return null;
+                }
+                deletionID = _undoSteps[_undoSteps.Count - 1].DeletionID;
+            }
+
+            RestoreAllGroups(deletionID, clearCustomGroupDescriptions);
+            return deletionID;
+        }
+
+        /// <summary>
+        /// Restores every step from the most recent one back to and including the given ID, and
+        /// returns the restored IDs in that order. An ID that is not remembered restores nothing.
+        /// </summary>
+        public List<string> UndoChangesBackTo(string deletionID, bool clearCustomGroupDescriptions = false)
+        {
+            List<string> restoredIDs = new List<string>();
+            lock (_undoSteps)
+            {
+                int index = _undoSteps.FindIndex(step => step.DeletionID == deletionID);
+                if (index < 0)
+                {
+                    return restoredIDs;
+                }
+                for (int i = _undoSteps.Count - 1; i >= index; i--)
+                {
+                    restoredIDs.Add(_undoSteps[i].DeletionID);
+                }
+            }
+
+            foreach (string id in restoredIDs)
+            {
+                RestoreAllGroups(id, clearCustomGroupDescriptions);
+            }
+            return restoredIDs;
+        }
+
+        /// <summary>
+        /// Forgets all steps without restoring anything.
+        /// </summary>
+        public void ClearUndoSteps()
+        {
+            lock (_undoSteps)
+            {
+                _undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Calls that share an ID form one step, because an ID can only be restored as a whole. A
+        /// repeated ID becomes the most recent step. Without an ID there is nothing to restore by.
+        /// </summary>
+        private void RecordChange(string deletionID, PersonGroupChangeKind change)
+        {
+            if (string.IsNullOrEmpty(deletionID))
+            {
+                return;
+            }
+
+            lock (_undoSteps)
+            {
+                List<PersonGroupChangeKind> changes = new List<PersonGroupChangeKind>();
+                int index = _undoSteps.FindIndex(step => step.DeletionID == deletionID);
+                if (index >= 0)
+                {
+                    changes = _undoSteps[index].Changes;
+                    _undoSteps.RemoveAt(index);
+                }
+                if (!changes.Contains(change))
+                {
+                    changes.Add(change);
+                }
+
+                _undoSteps.Add(new PersonGroupUndoStep(deletionID, changes));
+                if (_undoSteps.Count > MaxUndoSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+            }
         }
 
         #endregion
